A set of scoresheet foul notations can only be built from nothing. A ruleset that differs from another in one or two foul subtypes has to repeat the whole mapping, and the two lists can then drift apart. It should be possible to start from notations that already exist and change the notation of chosen subtypes on purpose, leaving the source notations untouched. Asking to change a subtype that has no notation should fail and change nothing. Ordinary mapping must keep refusing a subtype that is already mapped, so accidental duplicates are still caught.

The builder has one factory method, the parameterless `Create()`, and it returns an instance whose `_notations` dictionary is empty. From there the only way to put something in is `FoulTypes(...)` followed by `HaveNotation(...)`, which goes through `AddMappings`. That suits a ruleset written out in full. The FIBA defaults do exactly that: create a builder, list the foul types, return `Build()`.

It suits a variant badly. A competition that scores almost every foul the same way but marks one subtype differently has no starting point other than the empty builder, so it has to restate every mapping. Once there are two full lists, a correction to one does not reach the other. What is missing is a way to say "these notations, except for this".

Two things stand in the way. The first is that nothing accepts an existing mapping. The second is that even with one loaded, the exception could not be expressed, because the field comment states the rule plainly: mapping a subtype again throws instead of overwriting. Seeding alone would therefore give a builder that can only gain new subtypes and never adjust an inherited one. Both halves are needed for either to be useful.

For the first half I add an overload of `Create` that takes the notations to start from. I type the parameter as `IReadOnlyDictionary<FoulSubtype, FoulNotation>`, since the builder only reads it, and the `Dictionary` that `Build()` returns converts to it without any work by the caller. The entries are copied into the new builder's own dictionary. Keeping a reference instead would be dangerous, because a variant's changes would then rewrite the base ruleset's notations. The parameterless `Create()` stays as it is, so present calls bind to the same method.

For the second half, the tempting shortcut is to let `HaveNotation` overwrite. I reject that. Refusing a second mapping is what catches a subtype listed under two notations in a long configuration, and the tests rely on it: after mapping `Personal` and `Shooting`, giving `Shooting` the `Technical` notation must throw `InvalidOperationException`. Another option is to let only the inherited entries be overwritten silently, but then the same call would behave differently depending on where an entry came from, and a typo in a variant would go unnoticed. A separate verb on the clause, `HaveNotationInstead`, keeps the intent readable at the call site and leaves the strict path alone.

Take a base that maps `Personal` and `Shooting` to `FoulNotation.Personal`. Today a variant has to map both again by hand, and trying to give `Shooting` the `Technical` notation on a builder that already holds it ends in the "is already mapped to" exception. With the new members, passing the base to `Create` and calling `FoulTypes(FoulSubtype.Shooting).HaveNotationInstead(FoulNotation.Technical)` builds a dictionary where `Personal` still has `Personal` and `Shooting` has `Technical`. The base dictionary still says `Personal` for `Shooting`.

Replacing a subtype that has no notation needs a decision. Quietly adding it would turn the method into a general upsert, and a variant would keep compiling and running after the base stops mapping the subtype it meant to adjust. I prefer an `InvalidOperationException`, the same type the duplicate case uses, with a message that names the subtype. On an empty builder, replacing `Shooting` therefore throws "Foul subtype 'Shooting' has no notation to replace." A subtype that is new in the variant still goes through `HaveNotation`, which works on a seeded builder as on an empty one.

A replacement can name several subtypes, so I check all of them before writing any. If `Shooting` is mapped and `Personal` is not, replacing both throws and `Shooting` keeps its old notation. That takes two passes over a very short array, which costs nothing worth weighing, and a caller who catches the exception never holds a half-adjusted builder. A subtype listed twice in one replacement is harmless, because the second assignment writes the same value, so I see no reason to reject it.

Some comments have to move with this. The field comment now has to mention the one deliberate way to change a mapping. The clause constructor says its array is read only when `HaveNotation` runs, which stops being true once a second method reads it, so I word it around assigning or replacing. The late read itself stays: both methods use `_types` at the moment they are called. The return description of `FoulTypes` should mention replacing as well.

Compatibility looks safe. No present signature changes, `HaveNotation` still delegates to `AddMappings`, and replacing is an opt-in call. Whether the FIBA notations are already reachable from the place where a variant would be defined is something I still have to check, but any dictionary that came out of `Build()` will do as a base.

The tests should pin a seeded builder that returns the same entries when nothing else is called, a replacement that changes only the named subtype, and a base dictionary that is unchanged afterwards. They should also cover a replacement naming one mapped and one unmapped subtype, asserting both the exception and that the mapped one keeps its notation. One more case matters: on a seeded builder, `HaveNotation` for an inherited subtype must still throw, since that is the guarantee this design is built around.

@@ -9,7 +9,8 @@
 public sealed class ScoresheetFoulNotationsBuilder
 {
     /// <summary>
-    /// Each subtype maps to exactly one notation; mapping it again throws instead of overwriting.
+    /// Each subtype maps to exactly one notation; mapping it again throws instead of overwriting,
+    /// and only an explicit replacement changes it.
     /// </summary>
     private readonly Dictionary<FoulSubtype, FoulNotation> _notations = new();
 
@@ -23,10 +24,28 @@
     }
 
     /// <summary>
+    /// Creates a new scoresheet foul notation builder that starts from existing notations.
+    /// </summary>
+    /// <param name="notations">Notations to start from, such as those of another ruleset.</param>
+    /// <returns>A new builder instance holding the given notations.</returns>
+    public static ScoresheetFoulNotationsBuilder Create(
+        IReadOnlyDictionary<FoulSubtype, FoulNotation> notations)
+    {
+        // The entries are copied, so nothing done to the builder reaches the given dictionary.
+        var builder = new ScoresheetFoulNotationsBuilder();
+        foreach (var (type, notation) in notations)
+        {
+            builder._notations.Add(type, notation);
+        }
+
+        return builder;
+    }
+
+    /// <summary>
     /// Begins configuration of scoresheet foul notations for the specified foul types.
     /// </summary>
     /// <param name="types">Foul subtypes used for notation mapping.</param>
-    /// <returns>Builder clause used to specify the notation value.</returns>
+    /// <returns>Builder clause used to specify or replace the notation value.</returns>
     public FoulTypesClause FoulTypes(params FoulSubtype[] types)
     {
         ValidateFoulTypes(types);
@@ -60,6 +79,25 @@
         }
     }
 
+    internal void ReplaceMappings(FoulSubtype[] types, FoulNotation notation)
+    {
+        // All types are checked before any is written, so a failed replacement leaves every
+        // mapping as it was. A type listed twice in one array is harmless here.
+        foreach (var type in types)
+        {
+            if (!_notations.ContainsKey(type))
+            {
+                throw new InvalidOperationException(
+                    $"Foul subtype '{type}' has no notation to replace.");
+            }
+        }
+
+        foreach (var type in types)
+        {
+            _notations[type] = notation;
+        }
+    }
+
     private static void ValidateFoulTypes(FoulSubtype[] types)
     {
         if (types.Length == 0)
@@ -79,8 +117,8 @@
         internal FoulTypesClause(ScoresheetFoulNotationsBuilder builder, FoulSubtype[] types)
         {
             _builder = builder;
-            // The array is held as passed and read only when HaveNotation runs, so changes made to
-            // it before then are picked up.
+            // The array is held as passed and read only when a notation is assigned or replaced, so
+            // changes made to it before then are picked up.
             _types = types;
         }
 
@@ -94,5 +132,16 @@
             _builder.AddMappings(_types, notation);
             return _builder;
         }
+
+        /// <summary>
+        /// Replaces the notation of the specified foul types, each of which must already have one.
+        /// </summary>
+        /// <param name="notation">Foul notation that takes the place of the present one.</param>
+        /// <returns>Parent scoresheet notation builder.</returns>
+        public ScoresheetFoulNotationsBuilder HaveNotationInstead(FoulNotation notation)
+        {
+            _builder.ReplaceMappings(_types, notation);
+            return _builder;
+        }
     }
 }
